Notifications longer than the limit Bale places on one message's text are probably refused as a whole today. The failure is only logged as a warning, so nothing arrives in the chat. Long reports should still reach the chat. They should be delivered in order as several shorter messages, broken at line ends where possible, instead of being lost.

Today `SendMessageAsync` puts the whole `message` into a single `text` field and posts it once. If the response is not a success, the service logs a warning with the body and does not retry. The Bale bot API follows the Telegram-style `sendMessage` contract, which probably caps the text at 4096 characters. A long message, such as a summary listing many hosts, is therefore rejected as a whole, and the user gets nothing. Because failures are swallowed by design, the sender never learns that its text was too long.

I want the service to deliver long texts as consecutive parts. The smallest change that fits the code is at the top of `SendMessageAsync`, after the enabled/token/chat-id check. If `message` is longer than the limit, I split it, call `SendMessageAsync` for each part in order, and return. Each part is at most the limit, so the recursion goes only one level deep. Each part then goes through the existing path: same URL building, same payload shape, same warning on a non-success status, same error log on an exception. I considered wrapping the payload construction and the `using` block in a loop. That would re-indent the whole request body for no gain. The recursive call keeps the request code unchanged. The guard comes after the settings check, so a disabled service still returns before any splitting happens.

The splitting itself goes in a small static iterator next to the shared client, with a `MaxMessageLength` constant of 4096. For each part it takes up to the limit. If more text follows, it prefers to break right after the last `'\n'` inside that window. It searches with `LastIndexOf('\n', start + length - 1, length)`, so only the window is scanned, and it accepts the newline only if it lies after `start`, so every part makes progress. If there is no usable newline, it cuts at the limit. If that cut would leave a high surrogate at the end of the part, it moves back one character so a surrogate pair is never split. A null message has no length, so the guard is skipped and null behaves as it does today. Messages at or under the limit take exactly the old path.

Two examples. A 5000-character message with no line breaks currently produces one request that is probably rejected. Now it produces two requests, of 4096 and 904 characters. A 5000-character message with a newline at index 3000 now produces parts of 3001 and 1999 characters, and the first ends with that newline. A 100-character message is sent once, unchanged, both before and after.

A test should pin down several things. No part exceeds 4096 characters. Concatenating the parts gives back the original string exactly. The newline preference applies. A surrogate pair straddling position 4096 stays whole. A disabled service sends nothing, even for very long input. If sending one part throws, it is logged with that part's text and the remaining parts are still attempted.

@@ -36,6 +36,16 @@
             return;
         }
 
+        // Texts longer than Bale accepts are delivered as consecutive parts, in order.
+        if (message != null && message.Length > MaxMessageLength)
+        {
+            foreach (var part in SplitMessage(message))
+            {
+                await SendMessageAsync(part);
+            }
+            return;
+        }
+
         try
         {
             // The URL is built by plain concatenation, so BaseUrl must already end exactly where
@@ -68,6 +78,35 @@
     }
 
     /// <summary>
+    /// Longest message text sent in a single request.
+    /// </summary>
+    private const int MaxMessageLength = 4096;
+
+    private static IEnumerable<string> SplitMessage(string message)
+    {
+        var start = 0;
+        while (start < message.Length)
+        {
+            var length = Math.Min(MaxMessageLength, message.Length - start);
+            if (start + length < message.Length)
+            {
+                // Prefer to break after a line ending so that lines stay whole.
+                var newline = message.LastIndexOf('\n', start + length - 1, length);
+                if (newline > start)
+                {
+                    length = newline - start + 1;
+                }
+                else if (char.IsHighSurrogate(message[start + length - 1]))
+                {
+                    length--;
+                }
+            }
+            yield return message.Substring(start, length);
+            start += length;
+        }
+    }
+
+    /// <summary>
     /// One static client is shared by every instance and every call.
     /// </summary>
     private static readonly HttpClient _httpClient = new HttpClient();
